The setters for the e-mail, directory and FTP settings, from EmailReceber through FtpSenha, each spell out the same sequence by hand: announce the change with old and new value, store, announce that it happened. The property name is written twice and the backing field twice in every one, so a slip when copying or renaming is easy to make and hard to spot. The sequence should be stated once for this whole group. Names, types, order of notifications and values passed must stay exactly as they are, including notification on assigning an equal value. Other properties are out of scope.

The setters for the e-mail, directory and FTP settings all have one shape. Each calls OnPropertyChanging with a name, the current backing field and the incoming value, then writes the field, then calls OnPropertyChanged with the same name. Between EmailReceber and FtpSenha that shape appears seventeen times, and nothing varies from one to the next except the property name, the backing field and the type.

The trouble with this is less the length than the number of chances to get it wrong. Within one setter the name literal appears twice and the backing field appears twice, and all four have to agree. If someone copies the DiretorioUsuario setter to make a new one and forgets the second literal, it compiles, stores the right value and then announces the wrong property. The compiler has no opinion on a string. If the forgotten piece is the field in the first call, the hook receives another setting's old value, which is harder still to notice. I find no such mismatch in this group today, so this is a matter of shape and not a bug fix.

The repetition also hides what matters. The three steps have an order that counts: the old value has to be read before the store, and the second hook has to run after it. Right now the setters of this group carry that rule only as seventeen identical arrangements. Anyone reading EmailServidorPOP3 has to compare it line by line with its neighbours to be sure it does nothing special.

What I want is one private method that holds the sequence, taking the name, the backing field by reference and the new value. Each setter then becomes a single call that gives the name once and the field once. I call it AlterarCampo, in Portuguese like the members around it, and make it generic because the group mixes String, Int32 and Int32? properties.

Passing the field by reference is what makes this work without changing behaviour. The method needs both to read the old value and to write the new one, and a ref parameter does both on the same storage. Passing the old value in and assigning the result back in the setter would put the field name in twice again, and it would leave the store outside the shared sequence, so the second hook could not follow it from within the method.

I consider deriving the name from the caller, with the compiler's caller-name attribute, so that even the one literal disappears. I decide against it. It needs a newer framework and compiler than this project may target, which I would have to check, and it ties the text given to the hooks to the member's identifier without saying so. An explicit literal keeps the announced name plain to see in each setter, and one occurrence cannot disagree with itself.

Another route is to put the method on the base type that supplies the two hooks, so that every entity could use it. That is probably where it belongs in the long run, but it widens the surface that other classes inherit and goes beyond a tidy-up of these settings. A private method here commits nobody to anything and can move up later without touching the call sites, provided the name and parameters stay the same.

I also limit the scope on purpose. These seventeen properties form a recognisable block: how to reach a mailbox, a directory or an FTP server. Other setters in the class probably follow the same pattern and can adopt the same method afterwards. Taking one block at a time keeps the review to something a person can really check name by name, which is the only part of this work where a mistake could slip in.

Take EmailPortaPOP3, declared Int32?, with its field currently null, and assign 110. Under the present code OnPropertyChanging receives "EmailPortaPOP3", null and 110, the field becomes 110, and OnPropertyChanged receives "EmailPortaPOP3". Under the new code T is inferred as Int32?, the first hook receives the same name with null and 110, the store goes through the reference into the same field, and the second hook receives the same name. An empty nullable held in a T still boxes to a plain null if the hook takes object parameters, so the old value looks the same to the receiver.

The second case is the one a helper like this often breaks. Suppose FtpPorta holds "21" and is assigned "21" again. Today both hooks fire, with "21" as the old value and "21" as the new one, because no comparison comes first. It is tempting to slip an equality test into the shared method, and I leave it out deliberately. Code that counts or records assignments may depend on it, and skipping the hooks would be a change of behaviour that nobody asks for here. The comment on the method says so, to keep a later reader from adding the test as an innocent optimisation.

Two subtler timings hold as well. If OnPropertyChanging throws, the store does not happen, either before or after, because the call still precedes the assignment. If something invoked by that first hook reads the property, it still gets the old value, since the reference points at the live field and not at a copy made in advance. The second hook runs with the new value already in place in both versions.

There is one assumption to check in the base type, which is how OnPropertyChanging declares its parameters. From the mix of String, Int32 and Int32? arguments it receives I infer that the old and new values are probably typed as object. In that case a call from a generic method binds to the same overload. If there were separate overloads per type, the generic call would not choose among them the way the direct calls do, so I want to look at that signature before I build.

Nothing changes for callers. The seventeen properties keep their names, types and getters, and the attributes above them are untouched, so whatever maps them to columns finds the same metadata. The backing fields keep their names and types too, which matters if instances are stored through field-based serialization: a private method adds no state to that form. The existing remark that the EmailSenha setter hands both values to the first hook as given also remains accurate, because the method forwards its arguments without altering them.

A test should pin the contract and not the helper. A small subclass that records hook calls, assuming the hooks can be overridden, or a subscriber if they raise events, can walk the seventeen properties. For each it assigns a value and expects one changing notification with the right name, old value and new value, followed by one changed notification with the same name. It should then assign the same value once more and expect the pair again, and assign null to the String and Int32? properties. The name check deserves the most care, because a wrong literal or a wrong field after ref is the one mistake the compiler accepts whenever the types happen to match.

@@ -368,12 +368,7 @@
 		public String	EmailReceber
 		{
 			get { return _EmailReceber;}
-			set 
-			{
-				OnPropertyChanging("EmailReceber", _EmailReceber , value );
-				_EmailReceber = value;
-				OnPropertyChanged("EmailReceber");
-			}
+			set { AlterarCampo("EmailReceber", ref _EmailReceber, value); }
 		}
 		
 		
@@ -383,12 +378,7 @@
 		public String	EmailUsuario
 		{
 			get { return _EmailUsuario;}
-			set 
-			{
-				OnPropertyChanging("EmailUsuario", _EmailUsuario , value );
-				_EmailUsuario = value;
-				OnPropertyChanged("EmailUsuario");
-			}
+			set { AlterarCampo("EmailUsuario", ref _EmailUsuario, value); }
 		}
 		
 		
@@ -402,12 +392,7 @@
 		public String	EmailSenha
 		{
 			get { return _EmailSenha;}
-			set 
-			{
-				OnPropertyChanging("EmailSenha", _EmailSenha , value );
-				_EmailSenha = value;
-				OnPropertyChanged("EmailSenha");
-			}
+			set { AlterarCampo("EmailSenha", ref _EmailSenha, value); }
 		}
 		
 		
@@ -417,12 +402,7 @@
 		public String	EmailServidorPOP3
 		{
 			get { return _EmailServidorPOP3;}
-			set 
-			{
-				OnPropertyChanging("EmailServidorPOP3", _EmailServidorPOP3 , value );
-				_EmailServidorPOP3 = value;
-				OnPropertyChanged("EmailServidorPOP3");
-			}
+			set { AlterarCampo("EmailServidorPOP3", ref _EmailServidorPOP3, value); }
 		}
 		
 		
@@ -436,12 +416,7 @@
 		public Int32	EmailUtilizarSSL
 		{
 			get { return _EmailUtilizarSSL;}
-			set 
-			{
-				OnPropertyChanging("EmailUtilizarSSL", _EmailUtilizarSSL , value );
-				_EmailUtilizarSSL = value;
-				OnPropertyChanged("EmailUtilizarSSL");
-			}
+			set { AlterarCampo("EmailUtilizarSSL", ref _EmailUtilizarSSL, value); }
 		}
 		
 		
@@ -455,12 +430,7 @@
 		public Int32?	EmailPortaPOP3
 		{
 			get { return _EmailPortaPOP3;}
-			set 
-			{
-				OnPropertyChanging("EmailPortaPOP3", _EmailPortaPOP3 , value );
-				_EmailPortaPOP3 = value;
-				OnPropertyChanged("EmailPortaPOP3");
-			}
+			set { AlterarCampo("EmailPortaPOP3", ref _EmailPortaPOP3, value); }
 		}
 		
 		
@@ -473,12 +443,7 @@
 		public Int32	EmailManterCopia
 		{
 			get { return _EmailManterCopia;}
-			set 
-			{
-				OnPropertyChanging("EmailManterCopia", _EmailManterCopia , value );
-				_EmailManterCopia = value;
-				OnPropertyChanged("EmailManterCopia");
-			}
+			set { AlterarCampo("EmailManterCopia", ref _EmailManterCopia, value); }
 		}
 		
 		
@@ -492,12 +457,7 @@
 		public String	DiretorioOrigem
 		{
 			get { return _DiretorioOrigem;}
-			set 
-			{
-				OnPropertyChanging("DiretorioOrigem", _DiretorioOrigem , value );
-				_DiretorioOrigem = value;
-				OnPropertyChanged("DiretorioOrigem");
-			}
+			set { AlterarCampo("DiretorioOrigem", ref _DiretorioOrigem, value); }
 		}
 		
 		
@@ -507,12 +467,7 @@
 		public String	Diretoriodominio
 		{
 			get { return _Diretoriodominio;}
-			set 
-			{
-				OnPropertyChanging("Diretoriodominio", _Diretoriodominio , value );
-				_Diretoriodominio = value;
-				OnPropertyChanged("Diretoriodominio");
-			}
+			set { AlterarCampo("Diretoriodominio", ref _Diretoriodominio, value); }
 		}
 		
 		
@@ -522,12 +477,7 @@
 		public String	DiretorioUsuario
 		{
 			get { return _DiretorioUsuario;}
-			set 
-			{
-				OnPropertyChanging("DiretorioUsuario", _DiretorioUsuario , value );
-				_DiretorioUsuario = value;
-				OnPropertyChanged("DiretorioUsuario");
-			}
+			set { AlterarCampo("DiretorioUsuario", ref _DiretorioUsuario, value); }
 		}
 		
 		
@@ -540,12 +490,7 @@
 		public String	DiretorioSenha
 		{
 			get { return _DiretorioSenha;}
-			set 
-			{
-				OnPropertyChanging("DiretorioSenha", _DiretorioSenha , value );
-				_DiretorioSenha = value;
-				OnPropertyChanged("DiretorioSenha");
-			}
+			set { AlterarCampo("DiretorioSenha", ref _DiretorioSenha, value); }
 		}
 		
 		
@@ -559,12 +504,7 @@
 		public String	FtpServidor
 		{
 			get { return _FtpServidor;}
-			set 
-			{
-				OnPropertyChanging("FtpServidor", _FtpServidor , value );
-				_FtpServidor = value;
-				OnPropertyChanged("FtpServidor");
-			}
+			set { AlterarCampo("FtpServidor", ref _FtpServidor, value); }
 		}
 		
 		
@@ -574,12 +514,7 @@
 		public String	FtpCaminhoPasta
 		{
 			get { return _FtpCaminhoPasta;}
-			set 
-			{
-				OnPropertyChanging("FtpCaminhoPasta", _FtpCaminhoPasta , value );
-				_FtpCaminhoPasta = value;
-				OnPropertyChanged("FtpCaminhoPasta");
-			}
+			set { AlterarCampo("FtpCaminhoPasta", ref _FtpCaminhoPasta, value); }
 		}
 		
 		
@@ -593,12 +528,7 @@
 		public String	FtpPorta
 		{
 			get { return _FtpPorta;}
-			set 
-			{
-				OnPropertyChanging("FtpPorta", _FtpPorta , value );
-				_FtpPorta = value;
-				OnPropertyChanged("FtpPorta");
-			}
+			set { AlterarCampo("FtpPorta", ref _FtpPorta, value); }
 		}
 		
 		
@@ -611,12 +541,7 @@
 		public Int32?	FtpTipoConexao
 		{
 			get { return _FtpTipoConexao;}
-			set 
-			{
-				OnPropertyChanging("FtpTipoConexao", _FtpTipoConexao , value );
-				_FtpTipoConexao = value;
-				OnPropertyChanged("FtpTipoConexao");
-			}
+			set { AlterarCampo("FtpTipoConexao", ref _FtpTipoConexao, value); }
 		}
 		
 		
@@ -626,12 +551,7 @@
 		public String	FtpUsuario
 		{
 			get { return _FtpUsuario;}
-			set 
-			{
-				OnPropertyChanging("FtpUsuario", _FtpUsuario , value );
-				_FtpUsuario = value;
-				OnPropertyChanged("FtpUsuario");
-			}
+			set { AlterarCampo("FtpUsuario", ref _FtpUsuario, value); }
 		}
 		
 		
@@ -641,12 +561,7 @@
 		public String	FtpSenha
 		{
 			get { return _FtpSenha;}
-			set 
-			{
-				OnPropertyChanging("FtpSenha", _FtpSenha , value );
-				_FtpSenha = value;
-				OnPropertyChanged("FtpSenha");
-			}
+			set { AlterarCampo("FtpSenha", ref _FtpSenha, value); }
 		}
 		
 		
@@ -746,5 +661,22 @@
 		
 		
 		#endregion
+		
+		#region Methods
+		
+		/// <summary>
+		/// Runs the three steps shared by the e-mail, directory and FTP setters: OnPropertyChanging
+		/// with the old and new values, the store into the backing field, then OnPropertyChanged.
+		/// There is no equality test on purpose, so assigning the current value again still fires
+		/// both hooks.
+		/// </summary>
+		private void AlterarCampo<T>(String nome, ref T campo, T valor)
+		{
+			OnPropertyChanging(nome, campo, valor);
+			campo = valor;
+			OnPropertyChanged(nome);
+		}
+		
+		#endregion
 	}
 }
